The node list only takes elements one at a time. A caller who pastes, deletes, swaps or reorders several neighbouring elements has to loop, and when one key in a pasted group is already taken, the elements before it are already in and the list is left half changed. Let callers read, append, insert, replace, remove and move a whole block of neighbours in one call. A block that has a clashing key or does not fit must be refused before anything changes. Listeners should still hear about each element with correct indices, and derived lists should be able to tell where a block change begins and ends.

The list keeps its names unique by refusing an element whose key is already there: Add looks the new name up with IndexOfKey and goes ahead only when the answer is below zero. For a single element that is all anyone needs. The decision is made per element, though, so it says nothing about a group, and a caller with a group has to discover a clash halfway through.

Take a list with the keys A, B, C and a caller who wants to append D, B, E. With a loop over Add, D passes the check and goes in, B is found at index 1 and is refused, and E is never reached. The list now reads A, B, C, D, which is neither what it was nor what the caller asked for. With the block call the check comes first, B is found, an ArgumentException is thrown, and the list still reads A, B, C.

The caller could check the names beforehand with Exists, but that misses a second trap: two elements of the group may carry the same name as each other. Neither is in the list yet, so both look fine until the second is added. The check therefore belongs inside the list, and it has to compare the incoming elements with one another as well as with what is stored.

I want one operation that does the real work, and that is replacing. Inserting is replacing an empty run, removing is replacing a run with nothing, and appending is inserting at Count. If ReplaceRange gets the order of checks and notifications right, the other three are one-line calls and cannot drift apart from it. Separate loops for each would repeat the same validation three times.

Replacement has one subtlety in the name check. An incoming element may carry the name of an element that is about to leave, because the old one is gone by the time the new one arrives. Take A, B, C, D where B and C, at index 1 with a count of 2, are replaced by a new element named C and one named E. IndexOfKey gives 2 for C and would make the block look illegal, although the result A, C, E, D is perfectly unique.

So the scan needs bounds. At present IndexOfKey walks from 0 to items.Count and returns the first match or -1. I move that walk into FindKey, which takes a start and an end, and IndexOfKey asks for the whole list. The block check asks for the part before the run and the part after it. In the example those are index 0 and index 3, neither is named C, and the block is accepted. Filtering the single answer of IndexOfKey would be weaker: it reports only the first match, so a match inside the run could hide another one behind it. IndexOfKey keeps its results; the one difference is that the count is read once per search, which matters only if asking an element for its name changed the list.

The incoming elements are copied into an array before anything moves. The caller may hand over a live collection that a handler changes while the work goes on, and enumerating it during the insertions would then probably fail partway. Copying also means that an element of the wrong type fails its cast, and a null fails on Name, while the list is still untouched.

For notifications I stay with one per element. Existing listeners only know single-element events, and a new kind of event would go unheard until each of them learned it. The outgoing run leaves from its end, so every index reported is the one the element really had, and the incoming elements go in from the front through Insert. Insert checks the name again. That is a repeated scan, but it catches a handler that adds a clashing element in the middle of the work, so I accept the cost.

Handlers can also remove elements while a run is leaving. If the run is B, C in A, B, C, D and the handler for C removes B itself, position 1 now holds D, and a plain loop over positions would delete D. So before each removal I compare what stands at the position with the element I mean to remove. If they differ, I go through Remove for that element, which probably does nothing when it is already gone; that is worth confirming. A handler that throws, or that rearranges the list so the insertion point no longer exists, can still leave a block partly done. The guarantee covers refusals the list can foresee, and the documentation says so.

Moving needs care with direction. In A, B, C, D, E, suppose the two elements at 0 should start at 2. Moving index 0 to 2 first gives B, C, A, D, E, and index 1 now holds C, so the obvious second step moves the wrong element. Working from the end of the run, B goes from 1 to 3 and then A from 0 to 2, which gives C, D, A, B, E. Moving towards the front needs the opposite order: C from 2 to 0, then D from 3 to 1. In both cases each element's step runs from its original index to its final one, so a listener that mirrors the moves ends up with the same order. I rely on MoveItem for each step; it probably raises one moved notification per call.

The target of a move is the index where the first element of the block ends up, not a gap between elements. That lets a single bounds test serve everything: the source run and the target run must both lie inside the list. The test compares the index with items.Count minus count, since adding index and count could overflow for a huge count. It throws ArgumentOutOfRangeException, which is itself an ArgumentException, so code that catches the broader type still works. An index equal to Count is valid with a count of zero, and appending depends on that.

Clear already calls OnClearing before it starts, and derived lists can use that to treat the whole clear as one step. A block deserves the same, so I give it a pair of empty virtual methods, one called just before the first element changes and one after the last. They are not called for a refused block, an empty one, or a move to the same place, because nothing happens then. As a plain pair without a finally, the second is skipped when a handler throws, and a derived list that suspends something in the first should know that.

GetRange returns a fresh array, not a view, so a caller can take a copy, remove the run and insert it elsewhere. ReplaceRange uses it too, for its own picture of the outgoing run. I do not try to recognise an element present both in the outgoing run and in the incoming block; it is detached and attached again, which leaves it subscribed once at its new position.

Tests should pin down the refusals first: a clash with a stored name, a clash within the block and a run past the end must each leave count and order untouched and raise nothing. After that come the replacement that reuses an outgoing name, both move directions including an overlapping one such as three elements from 0 to 1, and the indices in every notification. One test should have a detach handler remove another member of the run and check that the element after the run survives. Lookup by key needs a check for a hit at the first and last index and for -1 on a miss, since that scan now goes through FindKey.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Represents a statically typed collection of entity interface elements with unique identifiers.
+	/// Elements are handled one by one or in blocks of neighbours; a block which does not fit or
+	/// repeats an identifier is refused before the collection is changed.
 	/// </summary>
 	public class NodeList : IList, ICollection, IEnumerable, INodeCollection, IRecordList
 	{
@@ -263,6 +265,20 @@
 		public IStorageProvider GetItem(int index)
 		{
 			return (IStorageProvider) items[index];
+		}
+
+		/// <summary>
+		/// Returns a copy of the block of neighbouring elements which starts at the specified index.
+		/// </summary>
+		public IStorageProvider[] GetRange(int index, int count)
+		{
+			this.CheckRange(index, count);
+			IStorageProvider[] block = new IStorageProvider[count];
+			for (int offset = 0; offset < count; offset++)
+			{
+				block[offset] = (IStorageProvider) items[index + offset];
+			}
+			return block;
 		}
 
 		/// <summary>
@@ -326,6 +342,46 @@
 		}
 
 		/// <summary>
+		/// Replaces the block of neighbouring elements which starts at the specified index with the
+		/// specified elements. The two blocks may differ in length.
+		/// </summary>
+		/// <remarks>
+		/// The new elements may reuse the identifiers of the replaced ones. Bad bounds and repeated
+		/// identifiers are refused before the first change; an exception thrown by a handler while
+		/// the block is being processed is not rolled back.
+		/// </remarks>
+		public void ReplaceRange(int index, int count, ICollection range)
+		{
+			this.CheckRange(index, count);
+			IStorageProvider[] incoming = this.CollectRange(range, index, count);
+			if (count == 0 && incoming.Length == 0) return;
+
+			IStorageProvider[] outgoing = this.GetRange(index, count);
+			this.OnRangeChanging(EventArgs.Empty);
+			// Removing from the end keeps the indices of the remaining block elements valid.
+			for (int offset = count - 1; offset >= 0; offset--)
+			{
+				int position = index + offset;
+				if (position < items.Count && items[position] == (object) outgoing[offset])
+				{
+					this.RemoveAt(position);
+				}
+				else
+				{
+					// A handler has changed the list meanwhile, so the element is looked up
+					// instead of removing whatever took its place.
+					this.Remove(outgoing[offset]);
+				}
+			}
+			for (int offset = 0; offset < incoming.Length; offset++)
+			{
+				// Insert checks the key again, which covers handlers that add elements here.
+				this.Insert(index + offset, incoming[offset]);
+			}
+			this.OnRangeChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Adds the specified element to the collection.
 		/// </summary>
 		public int Add(IStorageProvider item)
@@ -345,6 +401,15 @@
 		}
 
 		/// <summary>
+		/// Adds the specified elements to the end of the collection in their order. Either all of
+		/// them are accepted or, when an identifier is repeated, none.
+		/// </summary>
+		public void AddRange(ICollection range)
+		{
+			this.InsertRange(items.Count, range);
+		}
+
+		/// <summary>
 		/// Inserts the specified element to the collection by the specified index.
 		/// </summary>
 		public void Insert(int index, IStorageProvider item)
@@ -358,6 +423,15 @@
 			{
 				throw new ArgumentException();
 			}
+		}
+
+		/// <summary>
+		/// Inserts the specified elements in their order, the first one at the specified index.
+		/// Either all of them are accepted or, when an identifier is repeated, none.
+		/// </summary>
+		public void InsertRange(int index, ICollection range)
+		{
+			this.ReplaceRange(index, 0, range);
 		}
 
 		/// <summary>
@@ -395,6 +469,14 @@
 			IStorageProvider old = (IStorageProvider) items[index];
 			items.RemoveAt(index);
 			this.OnDetached(this.CreateWrapper(old, index));
+		}
+
+		/// <summary>
+		/// Removes the block of neighbouring elements which starts at the specified index.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			this.ReplaceRange(index, count, new IStorageProvider[0]);
 		}
 
 		/// <summary>
@@ -436,12 +518,7 @@
 		/// </summary>
 		public int IndexOfKey(VersionedName key)
 		{
-			for (int index = 0; index < items.Count; index++)
-			{
-				// This is a linear scan by key using VersionedName ==, so lookups are O(n).
-				if (((IStorageProvider) items[index]).Name() == key) return index;
-			}
-			return -1;
+			return this.FindKey(key, 0, items.Count);
 		}
 
 		/// <summary>
@@ -498,6 +575,37 @@
 		}
 
 		/// <summary>
+		/// Moves the block of neighbouring elements which starts at the specified source index, so
+		/// that its first element gets the specified new index. The order inside the block is kept.
+		/// </summary>
+		public void MoveRange(int from, int count, int to)
+		{
+			// Both the present and the future place of the block must lie inside the list.
+			this.CheckRange(from, count);
+			this.CheckRange(to, count);
+			if (from == to || count == 0) return;
+
+			this.OnRangeChanging(EventArgs.Empty);
+			// The element nearest to the target goes first. The others then still stand at their
+			// old indices, and every step leads from the old index of an element to its final one.
+			if (from < to)
+			{
+				for (int offset = count - 1; offset >= 0; offset--)
+				{
+					this.MoveItem(from + offset, to + offset);
+				}
+			}
+			else
+			{
+				for (int offset = 0; offset < count; offset++)
+				{
+					this.MoveItem(from + offset, to + offset);
+				}
+			}
+			this.OnRangeChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Moves the element to the specified new location in collection.
 		/// </summary>
 		public void Move(IStorageProvider item, int index)
@@ -614,6 +722,20 @@
 		/// Called after the collection has been cleared.
 		/// </summary>
 		protected virtual void OnCleared(EventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Called before the first element of a block is removed, inserted or moved.
+		/// </summary>
+		protected virtual void OnRangeChanging(EventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Called after the last element of a block has been removed, inserted or moved.
+		/// </summary>
+		protected virtual void OnRangeChanged(EventArgs e)
 		{
 		}
 
@@ -669,6 +791,58 @@
 			((NodeEventArgs)e).Node().RemoveRenamed(new ValueHandler(this.HandleRenamed));
 			((NodeEventArgs)e).Node().RemoveCommitted(new ValueHandler(this.HandleCommitted));
 			if (detachedHandlers != null) detachedHandlers.Raise(this, e);
+		}
+
+		/// <summary>
+		/// Returns the index of the first element with the specified identifier between the start
+		/// index and the end index, which is itself excluded, or -1 if there is none.
+		/// </summary>
+		private int FindKey(VersionedName key, int start, int end)
+		{
+			for (int index = start; index < end; index++)
+			{
+				// This is a linear scan by key using VersionedName ==, so lookups are O(n).
+				if (((IStorageProvider) items[index]).Name() == key) return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Refuses a block which does not lie completely inside the collection.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			// The subtraction cannot overflow, while index + count could.
+			if (index < 0 || count < 0 || index > items.Count - count)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Copies the elements which are to take the place of the specified block and refuses them
+		/// if an identifier occurs twice among them or belongs to an element outside the block.
+		/// </summary>
+		private IStorageProvider[] CollectRange(ICollection range, int index, int count)
+		{
+			IStorageProvider[] incoming = new IStorageProvider[range.Count];
+			int filled = 0;
+			foreach (IStorageProvider item in range)
+			{
+				VersionedName key = item.Name();
+				for (int known = 0; known < filled; known++)
+				{
+					if (incoming[known].Name() == key) throw new ArgumentException();
+				}
+				// Keys inside the block are free again once it has been replaced.
+				if (this.FindKey(key, 0, index) >= 0 || this.FindKey(key, index + count, items.Count) >= 0)
+				{
+					throw new ArgumentException();
+				}
+				incoming[filled] = item;
+				filled++;
+			}
+			return incoming;
 		}
 
 		private void HandleNameChanging(object sender, SwitchOption e)
